ApplyCallBackAssignment builds a complete CallbackAssignment XML document after a successful run. It pairs each matching record with the requested changes, and then throws the document away. Nothing stores it or returns it, so callers cannot show, keep or audit what the assignment did.

The method should hand that document back to the caller: empty when nothing was updated, and the full document otherwise. Existing callers that only want the updated count must keep compiling and behaving exactly as today. The XML writer should also be released even when the follow-up query or writing fails.

Today ApplyCallBackAssignment builds a CallBackAssignmentTask, runs Execute and reads UpdatedRecordCount. When that count is above zero it re-runs CallBackAssignmentData.GetRecords with the same filter, equation, project, time zone, the fixed language "en" and the record limit. It then writes one Row per record into an XmlWriter created over a local StringBuilder named strBld. The writer is closed and the method returns the count. strBld goes out of scope at that point. Every row, every EncodeName call and the extra query are pure cost, because the document never leaves the method. This is a real gap, not a style issue: the code was plainly written to produce a change record, and that record is lost.

The writer has a second weakness. It is created with XmlWriter.Create and closed only by the writer.Close() call at the end of the block. If GetRecords throws, or if reading a column by position fails on a row with fewer than twelve columns, Close is never reached. The writer is then left unclosed. Because I am reshaping that block anyway, I want it inside a using statement.

The fix has to keep the current public signature. The method is public and static, and other parts of the program probably call it with its eighteen arguments and use only the returned int. So I keep a method with exactly that parameter list and make it a thin wrapper. It declares a local string, calls the full version and returns its count. The full version gets the same eighteen parameters plus a trailing out string _assignmentXml. Overload resolution has no ambiguity here, because a call can only reach the out version by writing out explicitly.

I considered a few alternatives. One is to return a small result object holding the count and the XML. That would change the return type of the existing method or force every caller to migrate. Another is to keep the document in some static field, which would be shared across concurrent assignments for different projects and is plainly wrong. A third is to attach it to the task object, but CallBackAssignmentTask lives elsewhere and I should not change it from here. An out parameter gives the document to exactly the caller that asked for this run, with no shared state.

The XML construction itself moves into a private static helper, BuildAssignmentXml. It takes the DataTable and the change values that are copied into every row: the ID list, the date and time flags and values, the priority type and value, the time-slot status and the dialing mode. It creates the StringBuilder and the writer inside a using block, writes the same elements in the same order with the same positional columns, and returns strBld.ToString(). Disposing an XmlWriter flushes it the same way Close did, so the text that lands in the builder matches what today's code would have produced. The out-version keeps the Execute call and the count check. Inside the check it fetches Tables[0] from the same GetRecords call and stores the helper's result in _assignmentXml.

The output format stays fixed. The root is CallbackAssignment, the inner element is Rows, and each Row has CaseId, Phone, BelongingTo from column 10, CaseResult, Strata, LastCallDate, NumberCalls, Priority, DialingMode, CallBackDate, TimeSlot from column 11, IsActive, and then the change values. All values still pass through XmlConvert.EncodeName. I am tempted to drop EncodeName, because element content does not need name escaping. But whoever consumes this document will read it in the escaped form, so the escaping is part of the format, and I leave it alone. The comment about out-of-sequence columns 10 and 11 moves with the loop into the helper.

Only one end element is written explicitly after the loop. That closes Rows. WriteEndDocument then closes the still-open CallbackAssignment element. I keep that exact sequence so the document is byte-for-byte the same as what the current code builds and discards.

The out parameter has to be assigned on every path, so _assignmentXml is set to string.Empty before the task is even created. I chose empty over null so a caller can write the document to a log or a label without a null check, and string.IsNullOrEmpty still tells it that nothing was produced. If Execute throws, the out value never reaches the caller anyway, because the exception propagates just as it does now.

Here is an example. Suppose a filter matches nothing, so Execute leaves UpdatedRecordCount at 0. Today the method skips the block and returns 0. Afterwards it still skips the query, returns 0, and sets _assignmentXml to the empty string. Now suppose the count is 3 and the follow-up query returns two rows, one of which has a CaseResult of "No answer". Today two Row elements are written into strBld, with that value written as No_x0020_answer, and then discarded. The caller gets 3. Afterwards the caller still gets 3 and also receives a string holding the XML declaration, CallbackAssignment, Rows and those same two Row elements with No_x0020_answer intact.

That example shows an edge case I deliberately leave as it is. The number of Row elements does not have to equal the returned count. The query runs after the update, so records whose new values no longer satisfy the filter probably drop out. The limit passed as _maxRecords can also cap the rows. The document describes what the re-run query sees, not a list of exactly the updated records, and the doc comments should not claim otherwise. A null _IDList still produces an empty ChangeInterviewers element. A null _newDate or _newTime passes through EncodeName as null, which WriteElementString writes as an empty element, exactly as before.

Besides the two method bodies, some comments must change. The file header says the count is returned whether or not XML was written. That is still true, but it should now say where the document goes and that the old-signature overload discards it. The comment before the count check says no XML is written and 0 is returned; it should also say the out value stays empty. The summary on the full overload should describe the new parameter. The wrapper gets its own short summary saying it runs the same assignment and drops the document.

No other file needs to change. GetRecords is called exactly as before, with the same arguments. The task constructor receives the same values in the same order, and the wrapper passes its arguments through positionally without reordering. The two lookups, GetCallBackAssignmentTask and GetCallBackAssignmentIsAlive, are untouched.

A test should pin down several things. A zero-count run returns 0 and yields string.Empty, and the data layer is not queried again. A run with updates yields a document whose root is CallbackAssignment, with one Row per row of the first table, where BelongingTo carries column 10 and TimeSlot carries column 11. A value containing a space comes out in the _x0020_ form. The eighteen-argument overload returns the same count as the out version for identical input. A failure in GetRecords propagates to the caller rather than being swallowed by the new using block.

@@ -4,8 +4,10 @@
  * and the project ID. ApplyCallBackAssignment passes every argument into a new
  * CallBackAssignmentTask, runs it with Execute and then reads UpdatedRecordCount. When at least
  * one record changed, it runs the same filter query again. For each matching record it writes one
- * XML Row that pairs the record's current columns with the requested change values. The updated
- * count is returned whether or not any XML was written.
+ * XML Row that pairs the record's current columns with the requested change values, and hands the
+ * finished document back through an out parameter (empty when nothing changed); the overload
+ * without that parameter keeps the old signature and discards the document. The updated count is
+ * returned whether or not any XML was written.
  */
 using System;
 using System.Data;
@@ -44,9 +46,8 @@
         }
 
         /// <summary>
-        /// _IDList, the date and time flags and values, and the priority, time-slot and dialing
-        /// values are passed to the task and are also copied into every XML row; _maxRecords is
-        /// passed to both the task and the query that runs afterwards.
+        /// Runs the same assignment as the overload below and discards the XML document; kept for
+        /// callers that only need the updated record count.
         /// </summary>
         public static int ApplyCallBackAssignment(int _userID,
                                                     int _projectID,
@@ -67,6 +68,42 @@
                                                     int cyclePhoneNumber,
                                                     int _maxRecords)
         {
+            string assignmentXml;
+            return ApplyCallBackAssignment(_userID, _projectID, _filterParameters, _stringEquation, _batchMode,
+                                            _IDCallBackSelected, _IDList, _changeToDate, _newDate, _changeToTime,
+                                            _newTime, _newPriorityType, _newPriorityValue, _newTimeSlotStatus,
+                                            _userTimeZone, _dialingMode, cyclePhoneNumber, _maxRecords,
+                                            out assignmentXml);
+        }
+
+        /// <summary>
+        /// _IDList, the date and time flags and values, and the priority, time-slot and dialing
+        /// values are passed to the task and are also copied into every XML row; _maxRecords is
+        /// passed to both the task and the query that runs afterwards. _assignmentXml receives the
+        /// CallbackAssignment document built after the run, or an empty string when no record was
+        /// updated.
+        /// </summary>
+        public static int ApplyCallBackAssignment(int _userID,
+                                                    int _projectID,
+                                                    FilterDefinition _filterParameters,
+                                                    string _stringEquation,
+                                                    bool _batchMode,
+                                                    string _IDCallBackSelected,
+                                                    string _IDList,
+                                                    bool _changeToDate,
+                                                    String _newDate,
+                                                    bool _changeToTime,
+                                                    string _newTime,
+                                                    int _newPriorityType,
+                                                    int _newPriorityValue,
+                                                    int _newTimeSlotStatus,
+                                                    int _userTimeZone,
+                                                    int _dialingMode,
+                                                    int cyclePhoneNumber,
+                                                    int _maxRecords,
+                                                    out string _assignmentXml)
+        {
+            _assignmentXml = string.Empty;
             var clPhoneTask = new CallBackAssignmentTask(
                                             ActiveBusinessTasks.Instance,
                                             _userID,
@@ -92,19 +129,58 @@
             // both refer to this run.
             clPhoneTask.Execute();
             // With zero updates, for example a filter that matched nothing, no query runs, no XML
-            // is written and 0 is returned.
+            // is written, _assignmentXml stays empty and 0 is returned.
             if (clPhoneTask.UpdatedRecordCount > 0)
             {
-                var strBld = new StringBuilder();
-                var writer = XmlWriter.Create(strBld);
+                // Runs the assignment query again with the same filter, equation, project, time
+                // zone and record limit, with the language fixed to en, and reads only the first
+                // table.
+                var records = CallBackAssignmentData.GetRecords(_filterParameters, _stringEquation, _projectID, _userTimeZone, "en", _maxRecords).Tables[0];
+                _assignmentXml = BuildAssignmentXml(records,
+                                                    _IDList,
+                                                    _changeToDate,
+                                                    _newDate,
+                                                    _changeToTime,
+                                                    _newTime,
+                                                    _newPriorityType,
+                                                    _newPriorityValue,
+                                                    _newTimeSlotStatus,
+                                                    _dialingMode);
+            }
+            // Returns the count from the task run, the same value tested above.
+            return clPhoneTask.UpdatedRecordCount;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Writes one Row per record of _records, pairing its current columns with the requested
+        /// change values, and returns the finished CallbackAssignment document.
+        /// </summary>
+        private static string BuildAssignmentXml(DataTable _records,
+                                                    string _IDList,
+                                                    bool _changeToDate,
+                                                    String _newDate,
+                                                    bool _changeToTime,
+                                                    string _newTime,
+                                                    int _newPriorityType,
+                                                    int _newPriorityValue,
+                                                    int _newTimeSlotStatus,
+                                                    int _dialingMode)
+        {
+            var strBld = new StringBuilder();
+            // Disposing the writer flushes the remaining output into strBld, and also releases it
+            // when reading a row throws.
+            using (var writer = XmlWriter.Create(strBld))
+            {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("CallbackAssignment");
                 writer.WriteStartElement("Rows");
-                // Runs the assignment query again with the same filter, equation, project, time
-                // zone and record limit, with the language fixed to en, and reads only the first
-                // table; columns are taken by position, so column 10 feeds BelongingTo and column
-                // 11 feeds TimeSlot, out of sequence.
-                foreach (DataRow row in CallBackAssignmentData.GetRecords(_filterParameters, _stringEquation, _projectID, _userTimeZone, "en", _maxRecords).Tables[0].Rows)
+                // Columns are taken by position, so column 10 feeds BelongingTo and column 11
+                // feeds TimeSlot, out of sequence.
+                foreach (DataRow row in _records.Rows)
                 {
                     writer.WriteStartElement("Row");
                     // XmlConvert.EncodeName escapes characters that are not allowed in an XML name
@@ -136,12 +212,8 @@
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-                // Close flushes the remaining output into strBld, the local builder that holds the
-                // finished document.
-                writer.Close();
             }
-            // Returns the count from the task run, the same value tested above.
-            return clPhoneTask.UpdatedRecordCount;
+            return strBld.ToString();
         }
 
         #endregion
